Validating a media rendition gives an incomplete picture. The play parameters entry is documented as required, yet a rendition without it passes with no report about it. If reading or checking one entry throws, that single exception is reported and the entries after it are never looked at, so one broken clip can hide a wrong or absent entry further on.

Validation should report a missing P the way it reports a missing S, and a failure in one entry should not stop the remaining entries from being checked. Reports for Type, S and valid optional entries should stay as they are.

The validation method takes the entries one after another: it calls `validation.Start` with the key, reads the property into a local, and either compares the value or hands the child element its own `Validate` call. All five entries, Type, S, C, P and SP, sit in one `try`, and the only `catch` at the bottom passes the exception to `ReportException`. That layout is easy to read, but it causes one of the two gaps I want to close, and the other is a plain omission.

The omission is P. The property documentation says "(Required)", and `GetRequiredEntries` adds `k.P` next to `k.S`. Yet the P block only validates a value that is present, and the comment there admits that a missing one is not reported. S gets the opposite treatment: a null value leads straight to `ReportMissingRequiredEntry`. Two entries with the same status in the same class should not be handled so differently, least of all when the silent one carries the playback parameters.

The second gap follows from the shared `try`. Suppose reading `EntryC` throws because the stored value is not usable as a clip, or the nested `Validate` lets an exception escape. Control jumps to the `catch`, one exception is reported, and neither P nor SP is started. Whoever repairs the file fixes the clip, validates again, and only then learns about the next fault. A validator earns its keep by listing what is wrong in one pass.

A concrete case for the first gap: a rendition with S equal to `v.MR`, a sound clip, no P and no SP. Under the present lines the S comparison is quiet, the clip validates itself, `entryp` is null so nothing happens, and `entrysp` is null as well. These lines report nothing about P. With the new checks the same rendition gets exactly one additional report, `ReportMissingRequiredEntry`, made while `k.P` is the entry last started.

A case for the second: S is null, reading C throws, P is absent and SP is sound. Today the reports from these blocks are the missing S and the exception, and then everything stops. Afterwards they are the missing S, the exception from C and the missing P, in that order, and SP is still validated. The order of the keys does not change, so the first two reports come out as they do now.

For the isolation I want one small helper, `ValidateEntry`, which runs a check inside its own `try` and sends any exception to `validation.ReportException(this, ex)`. That is the same call with the same element that the outer handler uses, so an isolated failure looks no different from one that is reported today. The checks themselves become five private methods, one per entry, and `Validate` keeps its sequence of `Start` calls with one `ValidateEntry` call after each.

The obvious alternative is to repeat a `try` and `catch` around each block in place. It would work, but it means five identical handlers in one method, and the next person to add an entry could easily forget one. Another option is a single generic check for the three child dictionaries, taking the key and a flag for required. I decide against that because it would need a common base type that exposes `Validate`, and that would have to be checked first. Typed methods keep the calls exactly as they are made today.

I leave the `Start` calls with the keys in `Validate` instead of moving them into the helper. They show the order of the entries at a glance, and the helper then has a single duty. A failure in `Start` itself says something about the validation object and not about an entry, so it makes sense for that to reach the outer `catch` and end the run as it does now.

The outer `catch` therefore stays, and so does the `finally` that clears `ValidationContext` and calls `Finish`. Its comment speaks of exceptions from nested validation, which will no longer arrive there, so that comment has to be reworded. The context remains set for the whole series of checks, because the helper neither sets nor clears it. That matters if something reads it while a later entry is being examined.

In the S check I fold the two independent conditions into an `if` and an `else if`. The outcomes are the same: null gives the missing report only, a value other than `v.MR` gives the incorrect value report only, and `v.MR` gives none. The Type check keeps its condition untouched, so an absent Type is still accepted and a Type that differs from `v.MediaRendition` is still reported. C and SP are optional and remain quiet when they are null.

One limit is worth stating. The P check sees only what `EntryP` returns. If the lookup behind it answers null for a value of the wrong kind instead of throwing, such a P will be reported as missing. That is a slightly loose description, but it is still far better than silence, and S already has the same property. If the lookup throws, the exception is reported against the entry and no missing report follows, because the check never gets as far as the comparison.

Callers will notice the difference. A document whose rendition lacks P now gets a report it did not get before, and a badly damaged rendition can yield several exception reports where there was one. Any code that treats every report as a reason to reject a file will become stricter for those files. That is the purpose of the work, and I record it in the remarks on the class, on `Validate` and on `EntryP` so that nobody has to infer it from the checks.

Two points still have to be checked outside this class. The first is whether the inherited validation already reports absent required entries on its own, since `GetRequiredEntries` feeds some common mechanism; it probably does not, given that S is reported explicitly here, but a duplicate for P would show up at once. The second is whether `ReportException` can itself throw, for instance to abort a run. If it does, the exception leaves the helper, reaches the outer handler and is offered for reporting a second time.

Tests should pin down the reports and their order. A rendition with everything but P should yield one missing entry report for P, and adding a valid P should remove it. A rendition whose C cannot be read and which has no P should yield both the exception and the missing report, and a faulty SP should still be reported after a failing P. Renditions with an absent S, with a wrong S and with no Type should give the same reports as before, and `ValidationContext` should be null afterwards even when a check throws.

@@ -9,6 +9,11 @@
 	/// <para>MediaRenditionElement (Table 13.13) is an element defined by the PDF specification.</para>
 	/// <para>MediaRenditionElement encapsulates a media player’s presentation of media to the user.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>S and P are required. C and SP are optional.</para>
+	/// <para>Validation checks each entry on its own, so a fault in one of them does not hide
+	/// faults in the others.</para>
+	/// </remarks>
 	public class MediaRenditionElement : RenditionElement {
 
 		#region Initialisation
@@ -61,7 +66,8 @@
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// S and P are added on top of whatever the base rendition requires.
+			// S and P are added on top of whatever the base rendition requires. Validate
+			// reports either of them when it is absent.
 			entries.AddRange(new string[]{k.S, k.P});
 		}
 		#endregion
@@ -103,6 +109,11 @@
 		/// <summary>
 		/// Validates PDF output.
 		/// </summary>
+		/// <remarks>
+		/// <para>A missing S or P is reported as a missing required entry.</para>
+		/// <para>An exception thrown while one entry is read or checked is reported, and the
+		/// entries after it are still checked.</para>
+		/// </remarks>
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) return;
@@ -110,39 +121,89 @@
 				ValidationContext = validation;
 
 				validation.Start(k.Type);                 
-				var entrytype = EntryType;
-				if (entrytype != v.MediaRendition && entrytype != null) validation.ReportIncorrectEntryValue(entrytype);
+				ValidateEntry(validation, CheckType);
 
 				validation.Start(k.S);
-				var entrys = EntryS;
-				// A missing S is reported as absent only, without a second incorrect-value report.
-				if (entrys == null) validation.ReportMissingRequiredEntry();
-				// S must name the media rendition subtype MR when present.
-				if (entrys != v.MR && entrys != null) validation.ReportIncorrectEntryValue(entrys);
+				ValidateEntry(validation, CheckSubtype);
 
 				validation.Start(k.C);
-				var entryc = EntryC;
-				if (entryc != null) entryc.Validate(validation);
+				ValidateEntry(validation, CheckClip);
 
 				validation.Start(k.P);
-				var entryp = EntryP;
-				// P is required, yet a missing P is not reported here; only a present P is
-				// validated.
-				if (entryp != null) entryp.Validate(validation);
+				ValidateEntry(validation, CheckPlayParameters);
 
 				validation.Start(k.SP);
-				var entrysp = EntrySP;
-				if (entrysp != null) entrysp.Validate(validation);
+				ValidateEntry(validation, CheckScreenParameters);
 
 			}
 			catch(Exception ex) {
-				// Exceptions from nested validation become reports instead of propagating.
+				// ValidateEntry reports what the entry checks throw. Only a failure outside
+				// those checks arrives here, and it becomes a report instead of propagating.
 				validation.ReportException(this, ex);
 			}
 			finally {
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Runs the check of one entry. An exception thrown by the check is reported against
+		/// this element, so that the entries after it can still be checked.
+		/// </summary>
+		/// <param name="validation">The validation that collects the reports.</param>
+		/// <param name="check">The check for the entry that was started last.</param>
+		private void ValidateEntry(Validation validation, Action<Validation> check) {
+			try {
+				check(validation);
+			}
+			catch(Exception ex) {
+				validation.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks Type, which may be absent but must be correct when present.
+		/// </summary>
+		private void CheckType(Validation validation) {
+			var entrytype = EntryType;
+			if (entrytype != v.MediaRendition && entrytype != null) validation.ReportIncorrectEntryValue(entrytype);
+		}
+
+		/// <summary>
+		/// Checks S, which is required and must name the media rendition subtype MR.
+		/// </summary>
+		private void CheckSubtype(Validation validation) {
+			var entrys = EntryS;
+			// A missing S is reported as absent only, without a second incorrect-value report.
+			if (entrys == null) validation.ReportMissingRequiredEntry();
+			else if (entrys != v.MR) validation.ReportIncorrectEntryValue(entrys);
+		}
+
+		/// <summary>
+		/// Checks the optional media clip.
+		/// </summary>
+		private void CheckClip(Validation validation) {
+			var entryc = EntryC;
+			if (entryc != null) entryc.Validate(validation);
+		}
+
+		/// <summary>
+		/// Checks the required media play parameters.
+		/// </summary>
+		private void CheckPlayParameters(Validation validation) {
+			var entryp = EntryP;
+			// There is nothing further to validate when P is absent.
+			if (entryp == null) validation.ReportMissingRequiredEntry();
+			else entryp.Validate(validation);
+		}
+
+		/// <summary>
+		/// Checks the optional media screen parameters.
+		/// </summary>
+		private void CheckScreenParameters(Validation validation) {
+			var entrysp = EntrySP;
+			if (entrysp != null) entrysp.Validate(validation);
 		}
 		#endregion
 
@@ -162,6 +223,7 @@
 		protected MediaPlayParametersElement mEntryP;
 		/// <summary>
 		/// <para>(Required) A media play parameters dictionary, which specifies parameters for media playback.</para>
+		/// <para>Validation reports a missing required entry when this is null.</para>
 		/// </summary>
 		public MediaPlayParametersElement EntryP {
 			get { if (mEntryP == null) mEntryP = GetElement<MediaPlayParametersElement>(k.P, false, null); return mEntryP; }
